Several of the hierarchy tests check only the final state, so they can pass although the behaviour they describe is broken. The deep-save test promises that the detail rows of N-02 and P-A2 stay as they are, but it only looks for serial numbers. The recursive lock test and the locked-material test never establish that no batch was locked beforehand. The tests should fail when a save alters foreign rows, including other links, or when a lock was already there. A recursive lock started at K-100/C1 should also be covered, proving that it reaches only what was made from that batch.

The deep-save test describes more than it verifies. Its comment says that saving the link N-01 <- P-A1 leaves the detail rows of N-02 and P-A2 as they are. The final assertion, however, reads only the Seriennummer column from both detail tables for BelID 5004 and compares the joined string with "N-01,N-02,P-A1,P-A2". Any damage to another column of those rows goes unnoticed.

The query also puts both detail tables together with union all, so the string does not say which table a serial number comes from. If a save writes N-02 into the MA table and removes it from the FM table, the four names are still complete and the assertion still holds. The word "keeps" in the comment has a similar gap: MengeFM is read only after the save, so the test shows that it ends at 1 but not that it starts there.

The recursive lock test has the same weakness in another form. It locks M-10/M2 and then expects K-100/C1, K-100/C2, M-10/M2 and W-200/W7 to have abaFreigabeStatus 1. Nothing before the call establishes that these four are free. The expected list therefore proves the recursion only if the seed data contains no lock, and the test silently assumes that.

The locked-material test is a little better, because it first expects "0" and then "1". But "0" only says that nothing relevant is locked in the tree of W-200/W7. It does not say that M-10/M1 is the only locked batch when the answer changes to "1". I want that stated directly, since the comment claims that the result depends on M1 being locked.

For the save I compare the affected rows before and after instead of writing out more expected column values. Hard-coded values would cover only the columns somebody thinks of, and they would break whenever the seed changes for an unrelated reason. A small helper that selects all columns and turns each row into text covers the whole row, and a mismatch shows the column names directly in the assertion message. Dapper already returns untyped rows that can be read as IDictionary<string, object>, so this needs no new dependency.

I take three snapshots before the save: the N-02 row of the FM table, the P-A2 row of the MA table, and every link in abaWareneinsatzSeriennummern except the one being saved. The last one goes beyond the present comment, so the comment has to mention it. I leave out the rows of N-01 and P-A1 themselves, because the deep save may legitimately rewrite the details of its own link. Requiring those to be identical in every column could forbid correct behaviour.

A comparison of two empty lists would always succeed, so the snapshots need a guard. Each of the two detail snapshots must contain exactly one row, which fits the present assertion, where N-02 and P-A2 each occur once. The list of other links must not be empty, and it should not be, because order 5004 contains two ovens and 5005 is rebuilt as well. I order that query by WareneinsatzID so that the comparison does not depend on the row order the database happens to choose.

The joined-name assertion becomes one assertion per table: "N-01,N-02" for FM and "P-A1,P-A2" for MA. Together they imply the present combined string, so no check is lost, and they also pin the table. The assignment follows from the code: the loaded PpsDetailsFertigmeldungen contain N-01, and the comment speaks of finished-good details for the ovens, while the P numbers are the parts that go into them.

An example shows the difference. Suppose the save changes some quantity in the FM row of N-02 from 1 to 2. Under the present lines the string is still "N-01,N-02,P-A1,P-A2" and MengeFM of the saved link is still 1, so the test passes. Under the new lines the text of the N-02 row differs between the two snapshots, and the comparison fails at exactly that row.

The lock gives a second example. Suppose W-200/W7 already has status 1 in the seed and the recursion stops after the first level. The call then locks M-10/M2, K-100/C1 and K-100/C2, the present query returns all four expected names, and the test passes although the second level is never reached. With the new precondition the list of locked batches is ["W-200/W7"] before the call, and the test stops there. Both lock-related tests need the same query, so I move it into one helper with the same filter and order.

The M2 case starts at the bottom of the chain, so it says little about direction. I add a case that starts at K-100/C1 with otherwise identical arguments and expects only K-100/C1 and W-200/W7. A recursion that also runs back into the material would additionally lock M-10 batches, and one that takes in siblings would lock K-100/C2; both now fail. The M-10 rows are compared in full as well, so a change short of status 1 is caught too. I infer the expected pair from the M2 case: W-200/W7 is the only W-200 batch there, and it is probably made from C1. A run against the seed still has to confirm it.

In the locked-material test I assert an empty list before "0" and exactly "M-10/M1" before "1". This also catches a status update that hits more than the one intended batch. All of this stays within the tests: the arguments of the existing calls and their expected values are unchanged. If one of the stricter checks fails on its first run, I would examine the save or the seed before touching the assertion, because each of them states what the comments already promise or what the expected lists already presuppose.

@@ -30,6 +30,21 @@
             return man;
         }
 
+        // The selected rows with all their columns as text, to compare them before and after a call.
+        private static List<string> RowsAsText(Mandant man, string sql, object param = null)
+        {
+            return man.MainDevice.RealConnection().Query(sql, param, man.MainDevice.RealTransaction())
+                .Cast<IDictionary<string, object>>()
+                .Select(row => string.Join("|", row.Select(c => c.Key + "=" + c.Value))).ToList();
+        }
+
+        // The locked batches as Artikel/Charge.
+        private static List<string> LockedChargen(Mandant man)
+        {
+            return man.MainDevice.RealConnection().Query<string>("select Artikel + '/' + Charge from ELBELORChargen where abaFreigabeStatus = 1 order by Artikel, Charge",
+                transaction: man.MainDevice.RealTransaction()).ToList();
+        }
+
         // RNZ-12: the ovens made from part P-A1 (first level) and what was made from oven N-01 (second level).
         [Fact]
         public void SeriennummernHierarchieOut_TwoLevels()
@@ -43,7 +58,7 @@
         }
 
         // RNZ-12: the link N-01 <- P-A1 of order 5004 (two ovens in one feedback) loads only N-01's finished-good detail; its
-        // deep save keeps MengeFM 1 and leaves N-02's and P-A2's detail rows as they are.
+        // deep save keeps MengeFM 1 and leaves N-02's and P-A2's detail rows and every other link as they are.
         [Fact]
         public void SeriennummernGet_DeepSaveNurEigeneDetails()
         {
@@ -52,9 +67,27 @@
                 var conn = man.MainDevice.RealConnection();
                 var item = WareneinsatzSeriennummernData.Get(conn, man.MainDevice.RealTransaction(), man.Id, new HashSet<int> { 5004 }, "S-400::0::P-A1", true).First(w => w.Seriennummer == "N-01");
                 Assert.Equal(new[] { "N-01" }, item.PpsDetailsFertigmeldungen.Select(d => d.Seriennummer).ToArray());
+                const string mengeFM = "select MengeFM from abaWareneinsatzSeriennummern where WareneinsatzID = @id";
+                const string otherFM = "select * from abaWareneinsatzSeriennummernDetailsFM where BelID = 5004 and Seriennummer = 'N-02'";
+                const string otherMA = "select * from abaWareneinsatzSeriennummernDetailsMA where BelID = 5004 and Seriennummer = 'P-A2'";
+                const string otherLinks = "select * from abaWareneinsatzSeriennummern where WareneinsatzID <> @id order by WareneinsatzID";
+                var link = new { id = item.WareneinsatzID };
+                var otherFMBefore = RowsAsText(man, otherFM);
+                var otherMABefore = RowsAsText(man, otherMA);
+                var otherLinksBefore = RowsAsText(man, otherLinks, link);
+                Assert.Single(otherFMBefore);
+                Assert.Single(otherMABefore);
+                Assert.NotEmpty(otherLinksBefore);
+                Assert.Equal(1m, man.Scalar<decimal>(mengeFM, link));
+
                 WareneinsatzSeriennummernData.Save(conn, man.MainDevice.RealTransaction(), item, "sa", true);
-                Assert.Equal(1m, man.Scalar<decimal>("select MengeFM from abaWareneinsatzSeriennummern where WareneinsatzID = @id", new { id = item.WareneinsatzID }));
-                Assert.Equal("N-01,N-02,P-A1,P-A2", man.Scalar<string>("select group_concat(Seriennummer) from (select Seriennummer from abaWareneinsatzSeriennummernDetailsFM where BelID = 5004 union all select Seriennummer from abaWareneinsatzSeriennummernDetailsMA where BelID = 5004 order by 1)"));
+
+                Assert.Equal(1m, man.Scalar<decimal>(mengeFM, link));
+                Assert.Equal("N-01,N-02", man.Scalar<string>("select group_concat(Seriennummer) from (select Seriennummer from abaWareneinsatzSeriennummernDetailsFM where BelID = 5004 order by 1)"));
+                Assert.Equal("P-A1,P-A2", man.Scalar<string>("select group_concat(Seriennummer) from (select Seriennummer from abaWareneinsatzSeriennummernDetailsMA where BelID = 5004 order by 1)"));
+                Assert.Equal(otherFMBefore, RowsAsText(man, otherFM));
+                Assert.Equal(otherMABefore, RowsAsText(man, otherMA));
+                Assert.Equal(otherLinksBefore, RowsAsText(man, otherLinks, link));
             }
         }
 
@@ -64,10 +97,26 @@
         {
             using (var man = OpenChain())
             {
+                Assert.Empty(LockedChargen(man));
                 ChargenFreigabeManager.ChargeSperren(man, "M-10", 0, "M2", 3, "", "Ruecklauf", "Metall", false, false, true, false, "sa", null);
-                var locked = man.MainDevice.RealConnection().Query<string>("select Artikel + '/' + Charge from ELBELORChargen where abaFreigabeStatus = 1 order by Artikel, Charge",
-                    transaction: man.MainDevice.RealTransaction()).ToList();
-                Assert.Equal(new[] { "K-100/C1", "K-100/C2", "M-10/M2", "W-200/W7" }, locked);
+                Assert.Equal(new[] { "K-100/C1", "K-100/C2", "M-10/M2", "W-200/W7" }, LockedChargen(man));
+            }
+        }
+
+        // RNZ-20: the same lock started at K-100/C1 reaches only W-200/W7 made from it; the sibling batch C2 stays free and the
+        // rows of the material batches stay as they are.
+        [Fact]
+        public void ChargeSperren_RekursivNurAbStartcharge()
+        {
+            using (var man = OpenChain())
+            {
+                const string material = "select * from ELBELORChargen where Artikel = 'M-10' order by Charge";
+                var materialBefore = RowsAsText(man, material);
+                Assert.NotEmpty(materialBefore);
+                Assert.Empty(LockedChargen(man));
+                ChargenFreigabeManager.ChargeSperren(man, "K-100", 0, "C1", 3, "", "Ruecklauf", "Metall", false, false, true, false, "sa", null);
+                Assert.Equal(new[] { "K-100/C1", "W-200/W7" }, LockedChargen(man));
+                Assert.Equal(materialBefore, RowsAsText(man, material));
             }
         }
 
@@ -84,8 +133,10 @@
                     Assert.False(cancel, message);
                     return res.TryGetItem("_AnzahlGesperrt").Value;
                 }
+                Assert.Empty(LockedChargen(man));
                 Assert.Equal("0", Gesperrt());
                 man.MainDevice.RealConnection().Execute("update ELBELORChargen set abaFreigabeStatus = 1 where Artikel = 'M-10' and Charge = 'M1'", transaction: man.MainDevice.RealTransaction());
+                Assert.Equal(new[] { "M-10/M1" }, LockedChargen(man));
                 Assert.Equal("1", Gesperrt());
             }
         }
